Every insert and internal point editing mode in the GIS network view forces the canvas into iconified display as it starts, and the add internal point, split flowline and delete internal point modes always show the cross cursor. The host has no say in either. Users who want to place or move points while still seeing full equipment symbols cannot do so. A host that uses its own cursors for insert-node and zoom cannot match them in the internal point modes. The state manager should let the host turn iconification-on-edit off and choose the internal point cursor. The current behavior must stay the default.

Today each of the six editing GoTo methods builds a fresh state and registers its behaviors. Each then calls canvas.ToggleIconification(true) unconditionally and hands the state to the private MoveTo. Those six are GoToInsertNodeState, GoToInsertConnectionState, GoToInsertConnectorState, GoToAddInternalNodeState, GoToSplitFlowlineState and GoToDeleteInternalNodeState. The three internal point modes also register CreateCursorBehavior(Cursors.Cross), so the cursor is fixed in code. By contrast, GoToInsertNodeState and GoToZoomAreaState take a Cursor from the caller. The manager already treats the cursor as something the host chooses in those modes, just not in the internal point ones.

So there are two gaps in how an editing mode presents itself. Iconification is always switched on when editing starts. The internal point cursor cannot be changed. Both are decided at the same moment, when a mode is entered, and both concern how the canvas looks while that mode is active. I treat them as one option set on the manager rather than two unrelated features.

I want to keep the public GoTo signatures as they are. GISNetworkViewModel constructs the manager with the parameterless constructor and probably drives it through IGISStateManager. Adding parameters to the GoTo methods would break that interface and every call site. Two settable properties on GISStateManager, IconifyInEditingModes and InternalPointCursor, leave every existing call compiling and behaving the same. The defaults are true and Cursors.Cross. A host that wants the new behavior sets them once after constructing the manager. Whether the view model needs these on the interface, or keeps a concrete reference, still has to be checked. That does not block this work.

For iconification, I could wrap each of the six ToggleIconification calls in an if. All six sit immediately before a call to the private MoveTo, and nothing else calls MoveTo. GoToZoomAreaState goes straight to stateManager.MoveTo and registers an IconifyBehavior instead. So the cleaner place is MoveTo itself: it checks iconifyInEditingModes and calls canvas.ToggleIconification(true) before stateManager.MoveTo. That keeps the old order, iconify first and then move, for all six modes. It puts the decision in one spot. Zoom-area mode stays outside the option, which is right because it never called ToggleIconification directly.

The comment in GoToInsertNodeState says iconification is turned on before the move, as in every insert and internal point mode. That stops being literally true of that method, so I reword it to say MoveTo does it when the option is set. The summary on MoveTo only talks about the flag being written after the move. It now also says iconification comes first. The point still holds that isInsertOrDeleteNode keeps its old value if the state manager throws. If ToggleIconification throws, the move does not happen and the flag is also untouched. That matches the old behavior, because the toggle used to run before MoveTo as well.

For the cursor, the three internal point modes pass internalPointCursor to CreateCursorBehavior instead of Cursors.Cross. The property setter maps null back to Cursors.Cross. CursorBehavior would otherwise receive a null cursor, and null most naturally reads as "use the default". The value is read when a mode is entered. Changing it while a mode is active affects the next entry, not the current CursorBehavior. I say so in the property's summary.

Setting IconifyInEditingModes to false does not mean "turn iconification off". The manager simply makes no ToggleIconification call on entry, and the canvas keeps whatever iconification it had. I deliberately do not call ToggleIconification(false). That would actively change the display, which is a different feature. The manager also has no reliable hook for when an editing mode ends, because CancelBehavior and the insert behaviors move the shared stateManager themselves.

Here is an example of the iconification option. With defaults, a call to GoToAddInternalNodeState works as before. It makes one ToggleIconification(true) call, registers CursorBehavior with Cursors.Cross, moves under AddInternalPointTransitionId and sets isInsertOrDeleteNode to true. If the host first sets IconifyInEditingModes = false, the same call makes no ToggleIconification call. It still moves under AddInternalPointTransitionId and still sets the flag to true, so GoToDefaultStateIfInsertOrDeleteNode keeps working for that mode.

Here is a second example, for the cursor. With InternalPointCursor set to Cursors.Hand, GoToDeleteInternalNodeState registers DeleteInternalPointBehavior and then CursorBehavior with Cursors.Hand, where it used to be Cursors.Cross. Cancel and pan follow, and it moves under BasicTransitionId with the flag true. GoToInsertNodeState is unaffected by InternalPointCursor because it always used the cursor passed in. Setting InternalPointCursor to null and reading it back gives Cursors.Cross.

Behavior registration order is unchanged in every mode; only the cursor instance and the location of the iconify call differ. The transition ids, the registration in Install and SwitchClusteringMode, and the default-state handling are not touched. SwitchClusteringMode and GoToDefaultStateIfInsertOrDeleteNode go through stateManager.MoveToDefaultState, not the private MoveTo, so they never iconify, with or without the option.

Tests should pin down several things. With default settings, each of the six editing GoTo methods calls canvas.ToggleIconification(true) exactly once, before stateManager.MoveTo, and GoToZoomAreaState does not call it. With IconifyInEditingModes false, none of the six call it, yet each still reaches stateManager.MoveTo with the same transition id. The three internal point modes must register a CursorBehavior carrying the configured cursor. The null assignment must fall back to Cursors.Cross. A test should also check that the isInsertOrDeleteNode outcome observed through GoToDefaultStateIfInsertOrDeleteNode is the same for both option values.

Both properties use explicit backing fields with initializers rather than auto-properties. That matches the rest of the class, where all state lives in private fields. It also keeps the initial values visible next to the other fields in the Fields region. The properties get their own small region between Fields and Constructor, in the file's existing region style.

@@ -86,6 +86,42 @@
         /// </summary>
         private bool isInsertOrDeleteNode;
         private IZoomToFitStrategy zoomToFitStrategy;
+        /// <summary>
+        /// Backing field for IconifyInEditingModes; true keeps the behavior of iconifying the
+        /// canvas whenever an insert or internal point mode starts.
+        /// </summary>
+        private bool iconifyInEditingModes = true;
+        /// <summary>
+        /// Backing field for InternalPointCursor; the cross cursor is used until a caller sets
+        /// another one.
+        /// </summary>
+        private Cursor internalPointCursor = Cursors.Cross;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), every insert and internal point mode turns iconification on
+        /// before it is entered. When false, no iconification call is made and the canvas keeps
+        /// its current display, so nodes can be edited with their full symbols.
+        /// </summary>
+        public bool IconifyInEditingModes
+        {
+            get { return iconifyInEditingModes; }
+            set { iconifyInEditingModes = value; }
+        }
+
+        /// <summary>
+        /// Cursor shown by the add internal point, split flowline and delete internal point modes.
+        /// Setting null restores the cross cursor. The value is read the next time one of those
+        /// modes is entered, so it does not change a mode that is already active.
+        /// </summary>
+        public Cursor InternalPointCursor
+        {
+            get { return internalPointCursor; }
+            set { internalPointCursor = value ?? Cursors.Cross; }
+        }
+
         #endregion
 
         #region Constructor
@@ -202,9 +238,8 @@
             state.RegisterBehavior(new CursorBehavior(canvas.EventHandlerHost, canvas.CursorStack, cursor));
             state.RegisterBehavior(CreatePanBehavior());
             state.RegisterBehavior(CreateCancelBehavior());
-            // Iconification is turned on before the move, as in every insert and internal point
-            // mode below.
-            canvas.ToggleIconification(true);
+            // MoveTo turns iconification on before the move when IconifyInEditingModes is set, as
+            // for every insert and internal point mode below.
             // Passes no flag, so isInsertOrDeleteNode becomes false.
             MoveTo(BasicTransitionId, state);
         }
@@ -219,7 +254,6 @@
             state.RegisterBehavior(CreatePanBehavior());
             state.RegisterBehavior(CreateCancelBehavior());
             state.RegisterBehavior(CreatePickBehavior());
-            canvas.ToggleIconification(true);
             MoveTo(BasicTransitionId, state);
         }
 
@@ -234,7 +268,6 @@
             state.RegisterBehavior(CreateCancelBehavior());
             state.RegisterBehavior(CreatePanBehavior());
             state.RegisterBehavior(CreatePickBehavior());
-            canvas.ToggleIconification(true);
             MoveTo(BasicTransitionId, state);
         }
 
@@ -245,10 +278,9 @@
         public void GoToAddInternalNodeState()
         {
             var state = stateFactory.CreateInstance();
-            state.RegisterBehavior(CreateCursorBehavior(Cursors.Cross));
-            state.RegisterBehavior(CreateCancelBehavior());
-            state.RegisterBehavior(CreatePanBehavior());
-            canvas.ToggleIconification(true);
+            state.RegisterBehavior(CreateCursorBehavior(internalPointCursor));
+            state.RegisterBehavior(CreateCancelBehavior());
+            state.RegisterBehavior(CreatePanBehavior());
             // True marks this as an internal point edit so GoToDefaultStateIfInsertOrDeleteNode
             // will leave it.
             MoveTo(AddInternalPointTransitionId, state, true);
@@ -261,10 +293,9 @@
         public void GoToSplitFlowlineState()
         {
             var state = stateFactory.CreateInstance();
-            state.RegisterBehavior(CreateCursorBehavior(Cursors.Cross));
-            state.RegisterBehavior(CreateCancelBehavior());
-            state.RegisterBehavior(CreatePanBehavior());
-            canvas.ToggleIconification(true);
+            state.RegisterBehavior(CreateCursorBehavior(internalPointCursor));
+            state.RegisterBehavior(CreateCancelBehavior());
+            state.RegisterBehavior(CreatePanBehavior());
             MoveTo(SplitFlowlineTransitionId, state, true);
         }
 
@@ -276,10 +307,9 @@
         {
             var state = stateFactory.CreateInstance();
             state.RegisterBehavior(new DeleteInternalPointBehavior(canvas.EventHandlerHost, model, stateManager, keyboard, updateStrategy));
-            state.RegisterBehavior(CreateCursorBehavior(Cursors.Cross));
-            state.RegisterBehavior(CreateCancelBehavior());
-            state.RegisterBehavior(CreatePanBehavior());
-            canvas.ToggleIconification(true);
+            state.RegisterBehavior(CreateCursorBehavior(internalPointCursor));
+            state.RegisterBehavior(CreateCancelBehavior());
+            state.RegisterBehavior(CreatePanBehavior());
             MoveTo(BasicTransitionId, state, true);
         }
         #endregion
@@ -287,11 +317,15 @@
         #region Private Methods
 
         /// <summary>
-        /// The flag is written after the move, so if the state manager throws the flag keeps its
-        /// old value.
+        /// Turns iconification on first when IconifyInEditingModes is set, then moves. The flag is
+        /// written after the move, so if the state manager throws the flag keeps its old value.
         /// </summary>
         private void MoveTo(Id stateId, IManagedModuleState state, bool isInsertOrDeleteNode = false)
         {
+            if (iconifyInEditingModes)
+            {
+                canvas.ToggleIconification(true);
+            }
             stateManager.MoveTo(stateId, state);
             this.isInsertOrDeleteNode = isInsertOrDeleteNode;
         }
